When the caret moves past the edge of the text box, the view scrolls only far enough to bring the caret itself in, so the surrounding lines stay hidden. Screens should be able to ask for some space to be kept above and below the caret. Boxes that do not ask must scroll as they do now.

ScrollCaretIntoView shifts the caret top down by 5 and compares it with the scroll view's window. If the shifted top lies above ScrollLocation.Y, it becomes the new scroll position; if the bottom lies below the window, the scroll moves just enough to bring that bottom level with the edge. The caret line therefore ends up against an edge with no context beyond it. One caller fills a read-only box with a passage and selects the misspelled word in it, and there the neighbouring lines matter as much as the word, assuming that a selection moves the caret.

I want a CaretScrollMargin property, 0 by default, that widens the caret's extent on both sides before the comparisons. Raising the fixed 5 would be simpler, but it would alter every box, and since it pushes the top downwards it works against context when scrolling up. A per-control value leaves existing callers alone.

Take ScrollLocation.Y 100, Height 200 and a caret 15 high. At Y 270 the shifted bottom is 290, so nothing scrolls today; with a margin of 30 the limit becomes 320, which exceeds 300, and the scroll moves to 120. At Y 110 the shifted top is 115 and again nothing moves today; with 30 it becomes 85 and the view scrolls up to 85. With a margin of 0 both cases stay put.

A large margin could make both edges demand a scroll at once, so I cap it at half the height left beside the caret, 92.5 in this example. Zero or negative values mean no margin. Near the first line the subtraction can go below zero, so the target top stops at 0. At the end of the text the scroll view probably limits the position itself, which still has to be checked. Setting the property does not scroll; it applies from the next caret move. Tests should pin the default positions, both directions with a margin, the first line, and a margin larger than the box.

@@ -88,15 +88,22 @@
 			caretBounds = textView.DUv6();
 			// The caret top is shifted down 5 first. For example, with ScrollLocation.Y 100,
 			// Height 200 and a caret at Y 300 that is 15 high, the bottom becomes 320, which
-			// exceeds 300, so the scroll moves to 120.
+			// exceeds 300, so the scroll moves to 120 when CaretScrollMargin is 0.
 			caretBounds.Y += 5.0;
-			if (caretBounds.Y < scrollView.ScrollLocation.Y)
-			{
-				scrollView.ScrollLocation = new dAPE(scrollView.ScrollLocation.X, caretBounds.Y);
-			}
-			else if (caretBounds.Bottom > scrollView.ScrollLocation.Y + scrollView.Height)
-			{
-				scrollView.ScrollLocation = new dAPE(scrollView.ScrollLocation.X, caretBounds.Bottom - scrollView.Height);
+			double margin = 0.0;
+			if (CaretScrollMargin > 0.0)
+			{
+				// At most half the height left beside the caret, so both edges can be satisfied.
+				margin = Math.Max(0.0, Math.Min(CaretScrollMargin, (scrollView.Height - (caretBounds.Bottom - caretBounds.Y)) / 2.0));
+			}
+			double top = Math.Max(0.0, caretBounds.Y - margin);
+			if (top < scrollView.ScrollLocation.Y)
+			{
+				scrollView.ScrollLocation = new dAPE(scrollView.ScrollLocation.X, top);
+			}
+			else if (caretBounds.Bottom + margin > scrollView.ScrollLocation.Y + scrollView.Height)
+			{
+				scrollView.ScrollLocation = new dAPE(scrollView.ScrollLocation.X, caretBounds.Bottom + margin - scrollView.Height);
 			}
 		}
 
@@ -244,6 +251,12 @@
 			textView.PUvy(text);
 		}
 
+		/// <summary>
+		/// Space kept visible above and below the caret when a caret move scrolls the view. Zero or
+		/// less keeps none; a new value applies from the next caret move.
+		/// </summary>
+		public double CaretScrollMargin { get; set; }
+
 		public P17A AttributedString
 		{
 			get
